When a paid plan change gets its hosted checkout session, storing that session against the payment still depends on the caller's cancellation. If the caller gives up just after the gateway has answered, the session can exist at the gateway while our payment knows nothing of it.

Once the session exists, it should be stored whether or not the caller is still waiting. That step needs its own time limit: 30 seconds unless the host sets another positive value. Running out of time should surface as a timeout, not a cancellation. Cancelling before the gateway has answered should work as it does today, and existing construction must keep working.

For a paid change, BeginAsync awaits CreateCheckoutAsync and then calls AttachHostedPaymentSessionAsync with the payment id, the provider and the session id. Both calls receive the same cancellationToken. That is right for the first call, because a caller who leaves before the gateway answers has no reason to keep waiting. It is wrong for the second, because by then a session has been created elsewhere and the only thing left is to write down which one it is.

Take payment 42 and a gateway that returns session id "s-1", with the caller cancelling just as that answer arrives. Today the store call starts with an already cancelled token, so the repository probably throws OperationCanceledException and payment 42 keeps no session id. With the new lines the store call gets a token that only the time limit can cancel, so "s-1" is recorded against payment 42 and the method goes on to return its result. The web host passes a token into BeginAsync, probably the one tied to the request, so a closed browser tab is enough to hit this window.

The smallest answer would be CancellationToken.None on the store call. I don't want that, because a stuck repository could then hold the operation open with nobody able to stop it. Linking the caller's token to a timer would bring the original problem straight back. A separate CancellationTokenSource built from a limit gives the write its own bounded lifetime, and creating it after the gateway returns means a slow gateway doesn't eat into that time. Undoing the session at the gateway after a failed write would be another route, but it needs an operation I have no evidence the gateway offers.

The right limit depends on the host's storage, so it becomes an optional last constructor argument, a nullable TimeSpan that falls back to 30 seconds. The program registers this service by type with AddSingleton, and the container uses a parameter's default when nothing is registered for it, so that registration keeps working and gets 30 seconds. Code that constructs the service with two arguments also still compiles. Zero or negative values are refused in the constructor, since they would cancel the write at once, remove the limit altogether (minus one millisecond means infinite) or be rejected only after a session had been created. An absurdly long limit, many days, would still be refused by CancellationTokenSource itself at that later point; I accept that rather than invent a ceiling.

When the limit runs out, the repository probably raises OperationCanceledException. Letting it through would tell the caller that they had cancelled, which is false. So I turn it into a TimeoutException with the original as its inner exception, and only when the limit's own source has been cancelled. Any other failure from the store call passes through unchanged. If the repository reports cancellation with some other exception type, that type passes through too, so its behaviour still has to be checked.

Callers notice two differences. Cancelling during the store step no longer stops it, so a late cancellation can end in a normal result with the redirect URL. A store step that takes longer than the limit now fails with a timeout even if the caller would have waited. The opening comment and a summary on BeginAsync should both say where cancellation stops applying, because the signature alone suggests that it covers everything.

Tests should use a fake gateway that cancels the caller's token just before returning a session, then check that the attach call receives a token that is not cancelled and that the redirect URL comes back. A fake repository that waits on its token, with a limit of 50 milliseconds, should yield TimeoutException. A gateway that throws on cancellation should still lead to no attach call. The constructor needs one case for zero and one for a negative limit.

@@ -3,6 +3,7 @@
  * first. A scheduled change returns at once. A change needing no payment is settled through the
  * same notification path the gateway uses. A paid change gets a hosted checkout session, whose
  * provider and session id are stored against the payment before its redirect URL is returned.
+ * Once the session exists, storing it follows its own time limit, not the caller's cancellation.
  */
 using ZenteVan.Domain.Billing;
 using ZenteVan.Logic.Repositories;
@@ -12,13 +13,29 @@
 public sealed class CommerceCheckoutService
 {
     private readonly IZenteVanRepository _repository;
+    private static readonly TimeSpan DefaultSessionStoreLimit = TimeSpan.FromSeconds(30);
+
     private readonly ICommercePaymentGateway _paymentGateway;
+    private readonly TimeSpan _sessionStoreLimit;
 
+    /// <param name="sessionStoreLimit">
+    /// How long storing a created checkout session may take; 30 seconds when not given.
+    /// </param>
     public CommerceCheckoutService(
-        IZenteVanRepository repository, ICommercePaymentGateway paymentGateway)
+        IZenteVanRepository repository, ICommercePaymentGateway paymentGateway,
+        TimeSpan? sessionStoreLimit = null)
     {
+        if (sessionStoreLimit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(sessionStoreLimit), "The session store limit must be positive.");
         _repository = repository; _paymentGateway = paymentGateway;
+        _sessionStoreLimit = sessionStoreLimit ?? DefaultSessionStoreLimit;
     }
+    /// <summary>
+    /// Cancellation applies until the gateway has created a checkout session. Storing that session
+    /// then runs to its end or to the session store limit, which raises a
+    /// <see cref="TimeoutException"/>.
+    /// </summary>
     public async Task<PlanCheckoutResult> BeginAsync(
         long customerId, long planId, bool actorIsOwner, string actor,
         CancellationToken cancellationToken = default)
@@ -45,8 +62,19 @@
         var hosted = await _paymentGateway.CreateCheckoutAsync(prepared, cancellationToken);
         // The session is attached only after the gateway call returns; if CreateCheckoutAsync
         // throws, no session is stored for the payment.
-        await _repository.AttachHostedPaymentSessionAsync(
-            prepared.PaymentId.Value, _paymentGateway.Provider, hosted.SessionId, cancellationToken);
+        // The caller's token is left out on purpose: the session already exists at the gateway, so
+        // the payment must learn of it even if the caller has stopped waiting.
+        using var storeLimit = new CancellationTokenSource(_sessionStoreLimit);
+        try
+        {
+            await _repository.AttachHostedPaymentSessionAsync(
+                prepared.PaymentId.Value, _paymentGateway.Provider, hosted.SessionId, storeLimit.Token);
+        }
+        catch (OperationCanceledException exception) when (storeLimit.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                "The checkout session was not stored within the time limit.", exception);
+        }
         return new PlanCheckoutResult(
             prepared.Kind, true, false, prepared.Message, hosted.RedirectUrl);
     }
